Every hit on the greenhouse monster after the third makes the player say the same phrase and shows "I can't hurt this.." again. The hit counter never resets, so a player who keeps swinging gets the line on every single hit. The complaint should play at most once in a set time window. Designers should be able to tune that window and the number of silent hits from the inspector.

Today `GetHit` ignores the damage, increments `hitCounter` and, once `hitCounter > 3`, calls `Player.Instance.PlayPhrase(VoicePhraseCode.Ahhh)` and `GameManager.Instance.DisplayOneLiner("I can't hurt this..")`. The doc comment on `hitCounter` already admits the cause: the counter is never reset, so every hit past the third repeats both. Nothing limits how often that happens. A flurry of swings therefore stacks voice lines and one-liners back to back, which is exactly the moment the hint stops being useful. The threshold of 3 is also hard-coded, unlike the materials and other tuning objects on this component, which are public fields.

I could reset `hitCounter` after each complaint so it takes three more hits to hear it again. But that ties the spacing to how fast the player swings, not to time. Fast attacks would still produce frequent lines. A time-based cooldown is what actually controls spam. So I keep the counter as the "has the player tried enough" gate and add a separate `lastComplaintTime` that records `Time.time` when a complaint plays. A new complaint is allowed only when `Time.time - lastComplaintTime >= complaintCooldown`. The threshold becomes a public `hitsBeforeComplaint` defaulting to 3, so the existing `> 3` behaviour holds without scene changes. `complaintCooldown` defaults to 5 seconds.

For the very first complaint, `lastComplaintTime` starts at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which passes any finite cooldown, so the first qualifying hit always complains without a special flag. A cooldown of 0 makes the difference check always true, which reproduces today's complain-every-hit behaviour. That is a handy escape hatch. The bookkeeping only happens when a complaint plays. Hits inside the window still count, but they do not push the window forward, so a steady stream of hits produces a complaint roughly every cooldown period rather than never. Two comments become false and need rewording: the `hitCounter` summary that says each hit after the third repeats the lines, and the `GetHit` summary claiming only `hitCounter` changes.

Take a concrete run with hits at 10.0, 10.5, 11.0, 11.5 and 12.0 seconds, then one at 17.0. Under the present lines, the fourth hit at 11.5 complains, and so does the one at 12.0 and the one at 17.0. Under the new lines with the defaults, 11.5 complains and sets `lastComplaintTime` to 11.5. At 12.0 the difference is 0.5, below 5, so it stays silent. At 17.0 it is 5.5, so it complains again. A test should pin down that the first complaint still arrives on the fourth hit, that hits inside the window are silent, and that a cooldown of 0 restores per-hit complaints.

Callers that kill the boss through `Die(Vector3.zero)` are untouched. `Die`, `LoadState` and saving never read these fields, so saved state is unaffected.

@@ -16,10 +16,23 @@
     public SkinnedMeshRenderer skin;
     public GameObject attackObject;
     /// <summary>
-    /// Counts every GetHit call and is never reset, so each hit after the third repeats the phrase
-    /// and the one-liner.
+    /// Counts every GetHit call and is never reset. Once it passes hitsBeforeComplaint, a hit plays
+    /// the phrase and the one-liner, unless the previous complaint was less than
+    /// complaintCooldown seconds ago.
     /// </summary>
     int hitCounter;
+    /// <summary>
+    /// Number of hits the player gets in silently before complaining that this enemy can't be hurt.
+    /// </summary>
+    public int hitsBeforeComplaint = 3;
+    /// <summary>
+    /// Minimum time in seconds between two complaints. Zero complains on every qualifying hit.
+    /// </summary>
+    public float complaintCooldown = 5f;
+    /// <summary>
+    /// Time.time of the last complaint, or negative infinity while none has played yet.
+    /// </summary>
+    float lastComplaintTime = float.NegativeInfinity;
     public GameObject[] eyes;
     public override void Awake()
     {
@@ -162,13 +175,14 @@
         this.SaveStateToMemory();
     }
     /// <summary>
-    /// The damage value is ignored; only hitCounter changes.
+    /// The damage value is ignored; only hitCounter and the complaint timing change.
     /// </summary>
     public override void GetHit(Vector3 fromPosition, int damage)
     {
         hitCounter++;
-        if(hitCounter > 3)
-        {
+        if(hitCounter > hitsBeforeComplaint && Time.time - lastComplaintTime >= complaintCooldown)
+        {
+            lastComplaintTime = Time.time;
             Player.Instance.PlayPhrase(VoicePhraseCode.Ahhh);
             GameManager.Instance.DisplayOneLiner("I can't hurt this..");
         }
